When a SimpleNumberAchievement observes a stat that has no matching counter, nothing says so: the achievement just never progresses, or completes at once if its goal is zero or less. Make this visible in the Unity console, naming the affected achievement, without flooding the log.

Both switches over ObservableStat end after their last named case with no default. A value that matches nothing falls through silently and ObservingValue keeps its initial value, which is probably 0 since neither switch has touched it. ConditionFullfilled then compares that untouched reading with AchievementGoal, and GetProgress prints it as if it were real. A designer sees an achievement stuck at the start and cannot tell a miswired stat from a character who has done nothing yet.

I give each switch a default branch that calls one small reporting method, passing the name of the method whose switch came up short. That matters because the two mappings are written separately, so a stat can be handled in one and forgotten in the other. Folding both into a single lookup would remove that risk, but it is a larger restructuring than a diagnostic calls for. Throwing is worse still: it would turn a harmless wrong reading into a broken caller. A warning leaves the returned values alone.

Both methods are probably called repeatedly, perhaps whenever a screen refreshes, so the warning fires once per instance, guarded by a flag marked NonSerialized to keep it out of the asset. The cost is that if both switches lack the stat, only the first one reached is named; the other shows up once the first is mended. Passing the object as log context lets the editor highlight the asset in question.

Take an asset whose stat holds 42, which matches no case, with a goal of 10. Today GetProgress gives 0/10 and the console stays empty; afterwards it still gives 0/10, but a warning names the asset, 42 and GetProgress. With a goal of 0, ConditionFullfilled returns true both before and after, now with the warning. A stat such as REFLECTIONDAMAGE_DEALT never reaches the default and logs nothing. A test should pin down the unchanged results, a single warning over repeated calls, and silence for mapped stats.

@@ -75,6 +75,9 @@
             case ObservableStats.REFLECTIONDAMAGE_DEALT:
                 ObservingValue = Character.ReflectionDamageDealt;
                 break;
+            default:
+                ReportUnmappedStat(nameof(ConditionFullfilled));
+                break;
         }
         // Reaching the goal exactly counts, e.g. 10 enemies slain against a goal of 10 returns
         // true.
@@ -124,10 +127,26 @@
             case ObservableStats.REFLECTIONDAMAGE_DEALT:
                 ObservingValue = Character.ReflectionDamageDealt;
                 break;
+            default:
+                ReportUnmappedStat(nameof(GetProgress));
+                break;
         }
         // E.g. 3 quests against a goal of 10 gives 3/10; the reading is not capped, so it can pass
         // the goal, as in 12/10.
         return ObservingValue.ToString() + "/" + AchievementGoal.ToString();
+    }
+
+    [System.NonSerialized]
+    private bool UnmappedStatReported;
+
+    // Warns only once per instance, because the condition and the progress may be read often.
+    private void ReportUnmappedStat(string methodName)
+    {
+        if (!UnmappedStatReported)
+        {
+            UnmappedStatReported = true;
+            Debug.LogWarning("Achievement '" + name + "': " + methodName + " has no counter for stat " + ObservableStat + ", so its reading stays at 0.", this);
+        }
     }
 
     public override List<VariableReplacer> GetVariableReplacers(TextManager textManager)
